The container setup for the migrator writes out the same registration chain for each service that must have a single instance per root container. The explanation of that lifetime sits beside only one of them, though it applies to all. State the rule once, so each shared service is just a pairing of service and implementation and a forgotten lifetime is harder to introduce. What gets resolved, its lifetime and the registration order must stay as they are.

Five registrations in Load want the same lifetime. ImportOrder is registered under its own type, while the principal provider, automation context, version compatibility check and performance telemetry are each registered under an interface, and every one ends in InstancePerRootLifetimeScope. The comment explaining what that lifetime means is attached to ImportOrder only, so a reader who arrives at the telemetry line further down has to connect the two alone.

The repetition matters because Autofac treats a missing lifetime as a valid choice. The NullEnvironmentVariablesToConfigItems registration sits among these lines and deliberately has none, so it yields a new instance on each resolution. If someone copies a chain and drops its last call, the result compiles and looks much like that neighbour, yet the service is silently no longer shared. I want the shared case to have its own name, so that the one exception stands out as an exception.

I put the chain in a small private generic method taking the service and the implementation, with a second form for a type resolved as itself. The lifetime comment moves there, worded for any service. Returning Autofac's registration builder so that callers could keep chaining would be more flexible, but none of these five registrations needs anything further, and it would drag a long generic return type into the module. A loop over pairs of types would lose compile-time checking, so I prefer separate generic calls.

The two-type form requires the implementation to derive from or implement the service. With the present chain, pairing ImportOrder with IAutomationContext by mistake would compile, and Autofac would reject it only at run time, assuming ImportOrder does not implement that interface. With the constraint the compiler refuses it. Both type parameters are also limited to reference types, which suits objects that are meant to be shared. The existing pairs should satisfy this, since Autofac already demands that an implementation be assignable to its service.

Take two resolutions of IAutomationContext from one root container. Today both return the same CommandLineAutomationContext, and afterwards they still do, because the same three calls run with the same types. ImportOrder is the one case whose chain differs slightly: today it has no As call and Autofac exposes it under its own type by default, whereas the single-type form names that type explicitly. Resolving ImportOrder twice gives one object either way, and no extra service appears. The environment mapping stays outside the helper, since sharing it would change its behaviour.

The calls stay in their present order, which matters because Autofac lets a later registration of a service take over as the default, and the modules loaded after them may register things too. Program registers this module by type and needs nothing new. A useful test would build a container, resolve each of the five services twice and expect the same instance, then resolve IMapEnvironmentValuesToConfigItems twice and expect different ones. Such a test probably needs some supporting registrations for constructor dependencies, which still has to be checked.

@@ -29,23 +29,37 @@
             // The importers' validators are resolved by their own type (FluentValidationModule registers them by interface).
             builder.RegisterAssemblyTypes(typeof(IDocumentValidator<>).Assembly).AssignableTo<IValidator>().AsSelf();
 
-            // InstancePerRootLifetimeScope gives one shared instance per root container, so
-            // everything resolving ImportOrder from it sees the same object.
-            builder.RegisterType<ImportOrder>().InstancePerRootLifetimeScope();
+            RegisterSharedInstance<ImportOrder>(builder);
 
-            builder.RegisterType<CommandLineOctopusPrincipalProvider>().As<IOctopusPrincipalProvider>().InstancePerRootLifetimeScope();
-            builder.RegisterType<CommandLineAutomationContext>().As<IAutomationContext>().InstancePerRootLifetimeScope();
-            builder.RegisterType<IsExportedVersionCompatible>().As<IIsExportedVersionCompatible>().InstancePerRootLifetimeScope();
+            RegisterSharedInstance<IOctopusPrincipalProvider, CommandLineOctopusPrincipalProvider>(builder);
+            RegisterSharedInstance<IAutomationContext, CommandLineAutomationContext>(builder);
+            RegisterSharedInstance<IIsExportedVersionCompatible, IsExportedVersionCompatible>(builder);
 
             // No lifetime is given here, so Autofac's default applies and each resolution gets a
             // new instance.
             builder.RegisterType<NullEnvironmentVariablesToConfigItems>().As<IMapEnvironmentValuesToConfigItems>();
 
-            builder.RegisterType<NullPerformanceTelemetry>().As<IPerformanceTelemetry>().InstancePerRootLifetimeScope();
+            RegisterSharedInstance<IPerformanceTelemetry, NullPerformanceTelemetry>(builder);
 
             builder.RegisterModule<MigratorDocumentStoresModule>();
             builder.RegisterModule<MigratorSlugModule>();
             builder.RegisterModule<StepPackagesMigratorModule>();
         }
+
+        // For a type that is resolved by its own type rather than through an interface.
+        static void RegisterSharedInstance<TImplementation>(ContainerBuilder builder)
+            where TImplementation : class
+        {
+            RegisterSharedInstance<TImplementation, TImplementation>(builder);
+        }
+
+        // InstancePerRootLifetimeScope gives one shared instance per root container, so
+        // everything resolving the service from it sees the same object.
+        static void RegisterSharedInstance<TService, TImplementation>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerRootLifetimeScope();
+        }
     }
 }
